When the change-profile tool is active, the panel list describes only the bend or tube as it is now. Nothing there says what Apply will change it to, or how many items are selected. In bends mode the tool already works out whether the library has a die for every selected bend, then ignores the answer. The list should also show the selection count, the new CLR and, for tubes, the new die and material. For bends it should name each profile that has no die. These rows must stay current, and a missing die must not block Apply.

The clue that something is unfinished sits in UpdateButtonState. In bends mode it calls AllDiesAvaialableForSelectedBends and stores the result in a local called check, and the lines right after it set the button text and enable Apply purely on selectedBends.Count > 0. The lookup costs a library search per bend and its answer goes nowhere. A user whose chosen radius has no matching die gets no sign of it before pressing Apply.

The list view has the matching gap. UpdateListViewBends and UpdateListViewFrame either print a placeholder, or hand the first selected item to AddListItems, which prints its current tool and profile. The comment on the bend overload says as much: the rows are the present state and the red ghost is the proposal. A ghost is good for shape, but it does not give a number for the CLR or the name of a die.

The need is therefore for the same list to carry both sides. I keep the existing rows in their order and put a count row in front and the proposed values behind. The count matters because the details come from the first entry only, so one bend and twenty bends of the same profile look identical in the list today.

For bends, the proposed values are the CLR from GetRadius and the state of the library at that radius. A bare yes or no, which is what the present method returns, is not of much use with a mixed selection, since the user then has to hunt for the profile that fails. So I turn the method into one that returns the profiles without a die. The lookup itself stays exactly the one used now, FindToolByProfileHash with the bend's profile and the radius.

Several bends of one tube normally share a profile, and repeating the same row for each would bury the information. I collapse them with the class's own SameProfile comparison. I still do the lookup per bend and not per distinct profile, because I can't be certain that the hash lookup and SameProfile agree in every borderline case. Doing it per bend means no bend goes unchecked; only the reporting is merged.

Take three selected bends, two of them round with diameter 25 and wall 2, one round with diameter 30 and wall 2, a library CLR of 75, and a library that holds only the 25 by 2 die at that CLR. Under the present lines check becomes false and is dropped, the list has the single row "Different profile's selected", and Apply is enabled. Under the new lines the list starts with "Selected Bends" and 3, keeps the placeholder row, then gives "New CLR" with 75 and one "Missing Die" row describing the round 30 by 2 profile, lengths formatted by the unit system. Apply is still enabled.

If the library also held the 30 by 2 die, the method would return an empty list and the last row would read "New Die" with "In library". I prefer an explicit positive row to silence, because an absent warning can't be told apart from a check that never ran.

Disabling Apply when a die is missing is the other obvious use for check, and I decide against it. Apply works today for such selections, and the apply path probably creates the tool it needs, so blocking would take away something that is legitimate. The list informs and the user decides. I leave a short comment by the button so that the next reader does not add the block by reflex.

For tubes the proposal is the selected library tool as a whole, so I show its name, material and CLR, each with a "New" prefix to keep them apart from the current rows. I guard against no tool being selected here. In tube mode neither the list nor the button code touches the library selection at present, and a refresh that works now with nothing chosen must not start to fail. In bends mode the radius is already read on every button update, so no such path is newly exposed; reading it only once bends are selected is if anything gentler.

There is one trap in the overloads. AddListItem has a version taking a double that formats a length, so passing an int count would quietly convert and come out as a length with units. The counts therefore go through ToString and land in the text version.

Showing proposed values brings a freshness duty that the current rows don't have. Lib_SelectedChanged rebuilds only the ghosts, which is fine while the list ignores the library, but the new rows would go stale the moment another tool is picked. It now calls UpdateUI as well. SelectProfile gets the same call, since it already rebuilds the previews after the dialog regardless of whether the selection changed, and the rows should follow the same rule.

SelectAllSameProfile needs it too. It ends with View.EndUpdate and no panel refresh, which goes unnoticed today because the widened selection shares the first item's profile and the details stay the same. With a count row, going from one tube to eight would leave a 1 on the panel. A single UpdateUI after the view update covers both the tube and the bend branch, and with nothing selected it merely redraws the placeholder.

To describe a missing profile in one cell I add a small helper that follows the split already used for the detail rows: diameter for round, height and width for anything else, wall always at the end. It uses the same unit call with two decimals as the length rows, so the figures read alike. I do not list the new profile's dimensions for tubes; the die name identifies the choice and the ghost shows its shape.

A test should pin down the list contents rather than pixels. The mixed example above should give exactly one missing row, and adding another bend of the 30 by 2 profile should raise the count to 4 without a second such row. Changing the library selection with bends selected should change the "New CLR" row without a click, widening the selection should update the count, and tube mode with no library tool chosen should list the count and current details without throwing. An empty selection should still show only its "No Bends Selected" or "No Tubes Selected" row.

@@ -3,7 +3,9 @@
  * bends to match the tool selected in the bend tool library. Clicks are routed by the current
  * selection mode into either the selected frames list or the selected bends list. Each entry in
  * those lists carries a red ghost preview of its result, which is rebuilt whenever the library
- * selection changes. Panel buttons switch modes and carry the selection across, widen the
+ * selection changes. The list view shows the current values followed by the new ones, and in
+ * bends mode it names every profile that has no die in the library at the new radius.
+ * Panel buttons switch modes and carry the selection across, widen the
  * selection to items with the same profile, open the profile picker and apply. Applying sends
  * frames to FrameUpdater.ChangeProfile, or rebuilds each affected bent tube and replaces its frame
  * through a single batch command.
@@ -311,8 +313,7 @@
         {
             if (selectionMode == SelectionMode.Bends)
             {
-                bool check = AllDiesAvaialableForSelectedBends();
-
+                // A missing die does not block Apply; the list view names it instead.
                 panel.ButtonApply.Text = "Apply to selected Bends";
                 panel.ButtonApply.Enabled = selectedBends.Count > 0;
 
@@ -422,13 +423,14 @@
         }
 
         /// <summary>
-        /// Both refresh methods check the mode themselves, so only the previews of the active list
-        /// are rebuilt.
+        /// Both preview methods check the mode themselves, so only the previews of the active list
+        /// are rebuilt. The panel follows because its list view shows values of the library tool.
         /// </summary>
         private void Lib_SelectedChanged()
         {
             this.UpdateFramePreviewShapes();
             this.UpdateBentPreviewShapes();
+            this.UpdateUI();
         }
 
         /// <summary>
@@ -500,25 +502,27 @@
         }
 
         /// <summary>
-        /// True only in bends mode with at least one bend, and only if the library finds a tool for
-        /// every bend's profile at the current radius.
-        /// </summary>
-        private bool  AllDiesAvaialableForSelectedBends()
-        {
-            double radius = this.GetRadius();
-
-            if (selectionMode != SelectionMode.Bends) return false;
-
-            if (selectedBends.Count == 0) return false;
+        /// Returns the profiles of the selected bends for which the library finds no tool at the
+        /// given radius. The result is empty when every selected bend has a die.
+        /// </summary>
+        private List<Profile2D> CollectProfilesWithoutDie(double radius)
+        {
+            var profiles = new List<Profile2D>();
 
             foreach (var item in selectedBends)
             {
                 var bendtool = BendToolsLibrary.Instance.FindToolByProfileHash(item.Profile, radius);
 
-                if (bendtool == null) return false;
-            }
-
-            return true;
+                if (bendtool != null) continue;
+
+                // Bends with the same profile need the same die, so it is reported only once.
+                if (!profiles.Any(p => this.SameProfile(p, item.Profile)))
+                {
+                    profiles.Add(item.Profile);
+                }
+            }
+
+            return profiles;
         }
 
         /// <summary>
@@ -587,8 +591,9 @@
         }
 
         /// <summary>
-        /// Details are shown only when all selected bends share a profile; otherwise a single
-        /// placeholder row is shown.
+        /// The number of bends comes first and the new values come last. In between, details are
+        /// shown only when all selected bends share a profile; otherwise a single placeholder row
+        /// is shown.
         /// </summary>
         private void UpdateListViewBends()
         {
@@ -598,6 +603,9 @@
                 return;
             }
 
+            // Passed as text, because the numeric overload formats its value as a length.
+            this.AddListItem("Selected Bends", selectedBends.Count.ToString());
+
             if (this.AllSelectedBendsSameProfile())
             {
                 this.AddListItems(selectedBends.First());
@@ -606,8 +614,13 @@
             {
                 this.AddListItem("Different profile's selected");
             }
-        }
-
+
+            this.AddNewBendListItems();
+        }
+
+        /// <summary>
+        /// Same layout as for bends: the number of tubes, the current details, the new values.
+        /// </summary>
         private void UpdateListViewFrame()
         {
             if (selectedFrames.Count == 0)
@@ -616,6 +629,8 @@
                 return;
             }
 
+            this.AddListItem("Selected Tubes", selectedFrames.Count.ToString());
+
             if (this.AllSelectedFramesSameProfile())
             {
                 this.AddListItems(selectedFrames.First());
@@ -624,11 +639,53 @@
             {
                 this.AddListItem("Different profile's selected");
             }
-        }
-
-        /// <summary>
-        /// Rows show the bend's current tool and profile, while the red ghost shows the proposed
-        /// result.
+
+            this.AddNewFrameListItems();
+        }
+
+        /// <summary>
+        /// Lists the radius the selected bends will get, then one row for each profile that has no
+        /// die in the library at that radius, or a single row when none is missing.
+        /// </summary>
+        private void AddNewBendListItems()
+        {
+            double radius = this.GetRadius();
+
+            this.AddListItem("New CLR", radius);
+
+            var missing = this.CollectProfilesWithoutDie(radius);
+
+            if (missing.Count == 0)
+            {
+                this.AddListItem("New Die", "In library");
+                return;
+            }
+
+            foreach (var profile in missing)
+            {
+                this.AddListItem("Missing Die", this.DescribeProfile(profile));
+            }
+        }
+
+        /// <summary>
+        /// Lists the library tool the selected tubes will get. Without a selected tool no rows are
+        /// added.
+        /// </summary>
+        private void AddNewFrameListItems()
+        {
+            BendTool newTool = BendToolsLibrary.Instance.Selected;
+
+            if (newTool != null)
+            {
+                this.AddListItem("New Die Name", newTool.Name);
+                this.AddListItem("New Material Name", newTool.MaterialName);
+                this.AddListItem("New CLR", newTool.CLR);
+            }
+        }
+
+        /// <summary>
+        /// These rows show the bend's current tool and profile; the new values get rows of their
+        /// own, and the red ghost shows the resulting shape.
         /// </summary>
         private void AddListItems(FETubeBendPart bend)
         {
@@ -700,6 +757,30 @@
         private void AddListItem(string name, double lengthValue)
         {
             this.AddListItem(name, GlobalUnitSystem.ToDisplayLengthStringWithUnits(lengthValue, 2));
+        }
+
+        /// <summary>
+        /// One-line text for a profile: type, then diameter or height and width, then wall.
+        /// </summary>
+        private string DescribeProfile(Profile2D profile)
+        {
+            var profInfo = profile.ProfileInfo;
+
+            string size;
+
+            if (profInfo.ProfileType == ProfileType.Round)
+            {
+                size = GlobalUnitSystem.ToDisplayLengthStringWithUnits(profInfo.Diameter, 2);
+            }
+            else
+            {
+                size = GlobalUnitSystem.ToDisplayLengthStringWithUnits(profInfo.SizeY, 2)
+                    + " x " + GlobalUnitSystem.ToDisplayLengthStringWithUnits(profInfo.SizeX, 2);
+            }
+
+            string wall = GlobalUnitSystem.ToDisplayLengthStringWithUnits(profInfo.Thickness, 2);
+
+            return profInfo.ProfileType.ToString() + " " + size + " x " + wall;
         }
 
         /// <summary>
@@ -867,6 +948,9 @@
             }
 
             View.EndUpdate();
+
+            // The list view shows the number of selected items, which may have grown.
+            UpdateUI();
         }
 
         /// <summary>
@@ -941,7 +1025,8 @@
         }
 
         /// <summary>
-        /// After the profile dialog closes, only the previews of the active mode are rebuilt.
+        /// After the profile dialog closes, only the previews of the active mode are rebuilt, and
+        /// the panel is refreshed to show the new values.
         /// </summary>
         private void SelectProfile()
         {
@@ -949,6 +1034,7 @@
 
             UpdateFramePreviewShapes();
             UpdateBentPreviewShapes();
+            UpdateUI();
         }
 
         private void UpdateFramePreviewShapes()
